Someone walking an expression through the tokenizer gets each token and whether it is an operator, but not where it sits in the expression text. A caller that wants to point at the bad part of an expression must search for the token's text, which picks the wrong place when the same text occurs twice, as in "x=x".

For the token most recently returned, let callers read its zero-based start position and its length in the original expression, for operands and operators alike. Before any token, and after a reset, report -1 and 0. The tokens themselves must not change.

The tokenizer holds the whole expression, its length and a running index, yet the only thing it says about the current token besides the token itself is whether it is an operator. The position is known at the moment a token is cut from the buffer and is then forgotten. Anyone building an error message, or underlining part of a filter in an editor, has to reconstruct it from outside.

Reconstruction does not work in general. Take "x=x". The text of the third token is "x", and a search for it in the expression finds index 0, which is the first operand and not the second. Skipping past earlier matches is no better, because separators between tokens can be dropped and the caller would have to repeat the splitting rules to know by how much. The tokenizer is the one place where the answer is exact.

There are three places where a token is settled. Two are inside the scan: the operator that has just been recognised, and the operand built from getCharBuffer(buffer, buffer.Count - 1). In both, the last character in the buffer is the one at iIndex and belongs to whatever comes next, so the token ends just before iIndex and is buffer.Count - 1 characters long. The third is the leftover text at the end, where the whole buffer is the token and it ends at iLength. Start is therefore always end minus count, and one small helper, setTokenSpan, can serve all three with different arguments.

I prefer this arithmetic to a separate variable that remembers where the buffer began. Such a variable would need updating wherever the buffer is emptied or restarted, and one forgotten spot would give silently wrong positions. Deriving the start from the count relies only on the buffer being an unbroken run of characters up to the current one. That still has to be checked against every path of the scan, but it is a single property to verify instead of several assignments to keep in step.

Another route is to store the position on Token itself. That would keep it attached after the enumeration has moved on, but it changes a type that other code probably constructs too, and operator tokens come out of a lookup table, so the same instance may well be shared between expressions. A position written there could be overwritten by the next use. Read-only properties beside IsOperator avoid this, and they follow the way that property already describes the current token.

Working through "x>=5", assuming the table recognises ">=", today a caller receives three tokens and no positions. With the new properties, "x" is settled when iIndex is 1 and the buffer holds two characters, giving start 0 and length 1. The operator is settled at iIndex 3 with three characters buffered, giving start 1 and length 2. The trailing "5" is one character ending at 4, so start 3 and length 1. For "x=x" the starts are 0, 1 and 2, which separates the two operands that a text search confuses.

The span covers exactly the characters handed to the token, so quotes count, and so do any blanks that stay in the text around a comma. I do not want to trim it, because then the length would disagree with the text the token was built from. Before the first token there is nothing to describe, so the start begins at -1 and the length at 0, and Reset puts both back. When the scan runs out, the values stay those of the last token returned, which the property comment states so nobody reads them as an end marker.

A test should pin both example expressions, one with several spaces around the operator, a quoted operand containing a space, and an expression ending in an operator so the leftover path is covered for that case too. For each token it should compare the substring at the reported start and length with the expected text. It should also check -1 and 0 on a fresh tokenizer and again after Reset, and that the sequence of tokens is what it is now.

@@ -30,6 +30,28 @@
 		private int iIndex;
 		private int iLength;
 		private IEnumerator<Token> tokenEnumerator;
+		private int iTokenStart = -1; // Start of the last returned token, -1 if there is none
+		private int iTokenLength;
+
+		/// <summary>
+		/// Zero-based position in Expression of the last returned token. It is -1 before the first
+		/// token and after a reset, and keeps its value when there are no more tokens.
+		/// </summary>
+		public int TokenStart
+		{
+			get
+			{ return (this.iTokenStart); }
+		}
+
+		/// <summary>
+		/// Number of characters of Expression covered by the last returned token, including its
+		/// quotes and any blanks kept around a comma. It is 0 when TokenStart is -1.
+		/// </summary>
+		public int TokenLength
+		{
+			get
+			{ return (this.iTokenLength); }
+		}
 
 		/// <summary>
 		/// Expression property
@@ -212,6 +234,8 @@
 						OperatorToken opToken = opTokenHashTable.GetOperatorToken(token);
 						if (opToken != null)
 						{
+							// The current character belongs to the next token
+							setTokenSpan(this.iIndex, buffer.Count - 1);
 							this.currentToken = opToken;
 							this.isOperator = true;
 							bChanged = false;
@@ -255,6 +279,8 @@
 					// dropped instead of emitted as a token.
 					if (buffer.Count >= 2)
 					{
+						// The current character belongs to the next token
+						setTokenSpan(this.iIndex, buffer.Count - 1);
 						this.currentToken = new Token(getCharBuffer(buffer, buffer.Count - 1));
 
 						this.isOperator = false;
@@ -285,6 +311,8 @@
 			// trailing operator such as ")" comes out as an OperatorToken.
 			if (this.currentToken.ToString().Trim().Length > 0)
 			{
+				// The whole buffer is the token, and it runs to the end of the expression
+				setTokenSpan(this.iLength, buffer.Count);
 				OperatorToken op = opTokenHashTable.GetOperatorToken(buffer.ToArray());
 				if (op != null)
 				{
@@ -344,6 +372,19 @@
 			// character.
 			this.iIndex = 0;
 			this.tokenEnumerator = null;
+			this.iTokenStart = -1;
+			this.iTokenLength = 0;
+		}
+
+		/// <summary>
+		/// Records which part of the expression the token about to be returned covers
+		/// </summary>
+		/// <param name="iEnd">Index just after the last character of the token</param>
+		/// <param name="iCount">Number of characters of the token</param>
+		private void setTokenSpan(int iEnd, int iCount)
+		{
+			this.iTokenStart = iEnd - iCount;
+			this.iTokenLength = iCount;
 		}
 
 		/// <summary>
